When a needed gamepad is unplugged in the middle of a race, the game freezes behind the reconnect prompt. As soon as the pad is plugged back in, play resumes at full speed. The player gets no moment to settle, so the bike often crashes before they have a grip on the controller.

Losing a required controller during live gameplay should leave the game in the pause menu once the pad returns, the way a deliberate pause does. This should not happen when a menu is already on top. It should be possible to turn this behaviour off.

At the moment, Update has two early-return branches for a missing controller. The first handles a picked main pad that is disconnected. The second handles a second pad that is missing in two-player mode. Both do the same three things: pause the song, make reconnectController visible, and return after base.Update. Nothing touches the state stack. When the pad comes back, the next Update gets past both checks and hides the prompt. It then applies whatever was queued and updates the active states as if nothing had happened. In a fast game that gives the player no time to recover.

The state manager already has the right mechanism: the pause menu is a named state, "PauseMenu", and pushing it queues it for the next Update. The player's own pause probably goes through the same pushState call. So the missing-controller path only needs to queue that push.

Update returns early while a pad is missing, so the queue is not applied until the first Update after the pad returns. That timing is exactly what is wanted: the pause menu is initialized and added before any state updates on that frame. Because pushState ignores a state that is already queued, repeating the request on every disconnected frame is harmless.

I considered pushing the menu from inside each branch. I prefer one private helper, because the two branches are already identical. It pauses the song, shows the prompt and decides whether to queue the pause. Both branches then call it and keep their own base.Update and return. The comment above the branches and the summary at the top of the file both describe what happens while a pad is missing, so I extend both to mention the queued pause. The existing comment about the prompt hiding once every pad is connected stays true.

The helper has to be careful about when it pushes. It should only act when the game itself is the top of activeStates. If the pause menu, or any menu over the game, is already on top, pushing would stack menus. A second push of an already active PauseMenu would even initialize it twice and add it to activeStates twice, since pushState only checks the pushed queue. It should also skip when GameState is already queued in poppedStates, which means the game is being left. It should skip when anything is already waiting in pushedStates, which means a transition is in flight. With no active states at all, for example during the splash queue, it does nothing.

I look up the game state through allStates by its registered name, "GameState", rather than by type, which keeps it consistent with how the rest of the class addresses states. A public static flag, defaulting to on, lets the behaviour be switched off. That matches the other static request flags on this class, and it lets tests turn it off when they need the old behaviour.

Take a single-player race where the main pad is pulled and activeStates is [GameState]. Today, every disconnected frame shows the prompt. On the first frame after reconnection, activeStates stays [GameState] and the race continues immediately. With the change, the first disconnected frame queues PauseMenu into pushedStates, and later frames leave it there. On the reconnection frame, nothing is popped, PauseMenu is initialized, and activeStates becomes [GameState, PauseMenu]. Now take the case where the player had already paused, so activeStates is [GameState, PauseMenu]. The top is not GameState, so nothing is queued, and the result is the same as today. The same logic applies when the second pad drops in two-player mode.

A test should cover three cases. First, with GameState active and a missing pad, a reconnecting Update leaves PauseMenu as the top state. Second, with PauseMenu already on top, the state count does not change. Third, with the flag cleared, the stack behaves exactly as before. The harness resets the other static flags, so it will probably want to reset this one to its default too. The music, prompt visibility and early return in both branches stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Hosts the game loop and acts as the StateManager for named screens. Initialize sets a 1280x720
  * resolution, registers the shared services and every state, and queues the splash screen. Each
- * Update clamps the frame time, pauses when the window is inactive or a needed gamepad is missing,
- * services storage, sign-in and online score sync, then applies queued state changes before
+ * Update clamps the frame time, pauses when the window is inactive or a needed gamepad is missing
+ * (queuing the pause menu if that happens during play), services storage, sign-in and online
+ * score sync, then applies queued state changes before
  * updating entities and the active states. pushState, popState, gotoState and removeState only
  * fill the pushed and popped queues, so their effects appear on the next Update, pops before
  * pushes.
@@ -56,6 +57,12 @@
 
         public static bool ExitGame = false;
 
+        /// <summary>
+        /// When set, losing a needed gamepad during play also queues the pause menu, so play does
+        /// not resume by itself once the pad is reconnected.
+        /// </summary>
+        public static bool PauseOnControllerLoss = true;
+
         public SignedInGamer xboxPlayer;
 
         /// <summary>
@@ -237,19 +244,18 @@
             else GameServices.GetService<Audio.AudioManager>().ResumeSong();
 
             // A picked controller that is disconnected, or a missing second pad in two-player
-            // mode, freezes game logic and shows the reconnect prompt until the pad returns.
+            // mode, freezes game logic and shows the reconnect prompt until the pad returns;
+            // during play the pause menu is also queued, so it appears once the pad is back.
             if (gameInput.ControllerPicked() && !gameInput.IsGamePadConnected())
             {
-                GameServices.GetService<Audio.AudioManager>().PauseSong();
-                reconnectController.IsVisible = true;
+                HandleMissingController();
                 base.Update(gameTime);
                 return;
             }
 
             if (States.Game.GameState.TwoPlayer && !gameInput.IsGamePadConnected(States.Game.GameState.secondPlayerIndex))
             {
-                GameServices.GetService<Audio.AudioManager>().PauseSong();
-                reconnectController.IsVisible = true;
+                HandleMissingController();
                 base.Update(gameTime);
                 return;
             }
@@ -432,6 +438,31 @@
             }
         }
 
+        /// <summary>
+        /// Pauses the music and shows the reconnect prompt. If PauseOnControllerLoss is set and the
+        /// game itself is the top active state, the pause menu is queued as well; since Update
+        /// returns early while a pad is missing, it is pushed on the first Update after the pad
+        /// returns.
+        /// </summary>
+        private void HandleMissingController()
+        {
+            GameServices.GetService<Audio.AudioManager>().PauseSong();
+            reconnectController.IsVisible = true;
+
+            if (!PauseOnControllerLoss || activeStates.Count == 0 || pushedStates.Count > 0)
+                return;
+
+            IState gameState;
+            if (!allStates.TryGetValue("GameState", out gameState))
+                return;
+
+            // Only pause from live gameplay: not over another menu, and not while the game is
+            // already being left.
+            IState topState = activeStates[activeStates.Count - 1];
+            if (topState == gameState && !poppedStates.Contains(gameState))
+                pushState("PauseMenu");
+        }
+
         private static int mult = 3;
     }
 }
